Removing an item from a project always takes its whole subtree with it. That includes descendants that are still children of other items outside that subtree. Because items can have several parents, deleting one branch can silently destroy an item, and its stored files, that another part of the project still links to.

I want an opt-in way to remove an item and its descendants while keeping any descendant that is still reachable from elsewhere in the project. Callers should also be able to ask beforehand which items would survive, so a user interface can warn before deleting.

Today's removal behaviour must stay as it is.

The present `removeItem` collects a list through `traverse`, which adds the item and then recurses into `childrenForItem(item.id)` for each child. It then loops over that list. For each entry it removes it from `_items`, calls `removeAllRelationsForItem`, and calls `dataSource.deleteItem(t.id)`. Nothing in that loop asks whether a descendant also hangs off some other parent. The project explicitly allows that: `addRelation` accepts any two items already present, and the comment on `traverse` admits an item can be reachable through two parents.

So the cost of removing a branch can be larger than the branch. Take items A (id 0), B (1), C (2) and D (3) with relations A→B, B→C and D→C. Today `removeItem(A)` gathers [A, B, C]. It drops all three from `_items`, deletes the stored files for ids 0, 1 and 2, and removes every relation touching them. That includes D→C, so D silently loses its child.

What I want is a second mode of removal. The item itself always goes. A descendant stays when it still has a parent that is not being removed. With the same example, A and B are removed and C survives. C loses only the B→C relation, which disappears because B's relations are cleared. D→C remains, and C's files are not deleted.

The "still has a parent outside" test has to run to a fixpoint rather than once. If C survives because of D, then any child of C whose only parent is C now also has a surviving parent. The same goes for a child of a survivor further down the branch. My plan is to start with the whole distinct subtree as the removal set. Then I walk the subtree repeatedly and take out of the set every non-root item that has a parent (via `parentsForItem(c.id)`) not in the set. I stop when a full pass changes nothing. The root is never taken out, since the caller asked for it to go. The set only shrinks, so the loop terminates.

For collecting the subtree I do not reuse `traverse`. It adds an item once per path, so in a diamond A→B, A→C, B→D, C→D it yields [A, B, D, C, D]. In the existing removal that means `dataSource.deleteItem(3)` is called twice. It is also unguarded against cycles. I add a small collector that keeps a `HashSet<ProjectItem>` of visited items, returns each item once, and stops at items already seen. That keeps the new path free of duplicate deletes and safe on a cyclic graph.

I leave `traverse` and the existing `removeItem(ProjectItem)` untouched. Changing them to deduplicate would alter how often `deleteItem` reaches the data source for existing callers. The task is explicitly about an opt-in mode.

The shape of the option is an overload `removeItem(ProjectItem item, bool keepSharedDescendants)`. With `false` it just forwards to the existing one-argument `removeItem`, so passing `false` is exactly today's behaviour. With `true` it removes the computed set with the same three steps the existing loop uses: `_items.Remove`, `removeAllRelationsForItem`, `dataSource.deleteItem`. Every existing call site keeps calling the one-argument form and gets what it gets now.

I considered a separate method name such as a "detach" call. An overload keeps the removal vocabulary in one place, and the flag reads clearly at the call site. A possible alternative is to make `addRelation` refuse to let an item have a second parent. That would break the data model the XML reader relies on. The reader re-adds relations from the index by id pairs, so existing projects with shared children must keep loading.

For the warning case I add `sharedDescendantsForItem(ProjectItem)`. It returns the descendants that the keep mode would spare: everything from the distinct subtree that is not in the final removal set. In the A/B/C/D example it returns [C]. With no sharing at all it returns an empty array, which tells a caller that both modes would remove the same items. It shares the removal-set computation with the overload, so the preview and the actual removal cannot drift apart.

Edge cases need some care. Removing a leaf in keep mode removes just that item, because the subtree is only the item itself. If the root sits inside a cycle, for example A→B and B→A, the root is still removed. B is kept only if it has some parent other than A. Identity throughout is whatever `ProjectItem` equality already is, the same thing `_items.Contains` and `_items.Remove` use. `parentsForItem` matches by id, as it does elsewhere in the class. In the cycle example A→B→C→B with an outside E→C, C survives through E and then B survives through C. That is right, because B is still reachable from E. The iterative fixpoint is what makes that case come out correctly.

There are a few other touches. The file header describes what the class does, so it gains a sentence about the optional mode that keeps shared descendants. The new collector gets a comment saying how it differs from `traverse`. No stored format changes. `writeIndex` and the XML writer just see fewer items and relations after a removal. The data source is called the same way as before, only for fewer ids in keep mode.

Tests should pin down several things. First, the A/B/C/D example: in keep mode A and B are removed and C and D remain. D→C remains while B→C is gone. `deleteItem` is called for ids 0 and 1 only. Second, `removeItem(A, false)` removes and deletes all of A, B and C exactly as the one-argument form does. Third, in the diamond A→B, A→C, B→D, C→D, keep mode removes all four and calls `deleteItem` once per id. Fourth, chained sharing: A→B, B→C, C→X, D→C should keep both C and X. Finally, `sharedDescendantsForItem` should agree with what keep-mode removal leaves behind, and return an empty array for an item whose descendants have no outside parents.

@@ -1,7 +1,9 @@
 /*
  * Holds a project's items and parent/child relations in memory and hands file storage for each
  * item to a pluggable DataSource. Items get IDs from a running counter when added without one, and
- * relations link two items already in the project. Project-level files such as the index and
+ * relations link two items already in the project. Removing an item removes its descendants too,
+ * unless the caller asks to keep descendants that still have a parent outside the removed subtree;
+ * those survive with only their relations to removed items dropped. Project-level files such as the index and
  * defaults are stored under item ID -1. Defaults are loaded from the data source when it is set,
  * and writeIndex saves the index and defaults back through it.
  */
@@ -94,6 +96,23 @@
 				}
 			}
 
+		/// <summary>
+		/// Removes the item and its descendants. When keepSharedDescendants is true, any descendant
+		/// that is still a child of an item outside the removed subtree is kept, together with whatever
+		/// it in turn keeps reachable; with false this behaves exactly like removeItem(item).
+		/// </summary>
+		public void removeItem(ProjectItem item, bool keepSharedDescendants) {
+			if (!keepSharedDescendants) {
+				removeItem(item);
+				return;
+				}
+			foreach (var t in removalSetKeepingShared(item)) {
+				_items.Remove(t);
+				removeAllRelationsForItem(t);
+				dataSource.deleteItem(t.id);
+				}
+			}
+
 		public bool containsItem(ProjectItem item) {
 			return _items.Contains(item);
 			}
@@ -142,6 +161,17 @@
 			return _relations.Where(r => r.child.id == item && r.parent.kind == kind).Select(r => r.parent).ToArray();
 			}
 
+		/// <summary>
+		/// The descendants of item that removeItem(item, true) would keep because they are still
+		/// reachable from outside the removed subtree; empty when both removal modes remove the same items.
+		/// </summary>
+		public ProjectItem[] sharedDescendantsForItem(ProjectItem item) {
+			var removal = removalSetKeepingShared(item);
+			var subtree = new List<ProjectItem>();
+			collectDescendants(item, new HashSet<ProjectItem>(), subtree);
+			return subtree.Where(x => !removal.Contains(x)).ToArray();
+			}
+
 		public ProjectItem itemWithID(int id) {
 			// Linear scan returning the first match, or null when no item has that ID.
 			foreach (var i in _items)
@@ -185,6 +215,37 @@
 			foreach (var x in c) {
 				traverse(x, tree);
 				}
+			}
+
+		void collectDescendants(ProjectItem item, HashSet<ProjectItem> seen, List<ProjectItem> result) {
+			// Unlike traverse, each item is taken once even when reachable through several parents,
+			// and cycles stop at the first repeat.
+			if (!seen.Add(item)) return;
+			result.Add(item);
+			foreach (var x in childrenForItem(item.id)) {
+				collectDescendants(x, seen, result);
+				}
+			}
+
+		List<ProjectItem> removalSetKeepingShared(ProjectItem item) {
+			var subtree = new List<ProjectItem>();
+			collectDescendants(item, new HashSet<ProjectItem>(), subtree);
+			var removal = new HashSet<ProjectItem>(subtree);
+			// A descendant survives when it has a parent outside the removal set; taking it out of the
+			// set can give its own children such a parent, so repeat until a pass changes nothing.
+			// The item itself is always removed.
+			bool changed = true;
+			while (changed) {
+				changed = false;
+				foreach (var c in subtree) {
+					if (c == item || !removal.Contains(c)) continue;
+					if (parentsForItem(c.id).Any(p => !removal.Contains(p))) {
+						removal.Remove(c);
+						changed = true;
+						}
+					}
+				}
+			return subtree.Where(x => removal.Contains(x)).ToList();
 			}
 
 		public object tag { get; set; }
